When one message-box response delivers several items matching the tutorial's contentsID, TakeParts remembers only the first one's GID. A later step that checks the recorded GIDs then overlooks the rest. Every matching item in the response should be recorded, with the step still completing only once.

The loop over packet.item compares each item's id with tutorial.contentsID. On the first match it adds that item's gid under this tutorial's ID, calls Execute and breaks out. The break keeps the step from completing twice, but it also ends the recording, so any further matching item in the same packet leaves no trace. The file's header says that Exception looks up the GIDs recorded under compareID, and a step whose compareID points at this one can only recognise what was stored here. A missed GID can therefore make a part that is still waiting look as if it were gone, and the player gets the move-on dialog instead of a reactivated step.

Recording and completing need to be separated. Simply dropping the break would record everything but call Execute once per match, which is worse than the present behaviour. Calling Execute on the first match and carrying on recording would leave the list incomplete at the moment the step completes, and whatever follows probably reads it. So I let the loop finish, remember in a local flag whether anything matched, and call Execute once afterwards.

Take contentsID "P10" and a packet holding P10 with gid 501, P20 with gid 502 and P10 with gid 503. Today only "501" is recorded before Execute runs. With the new loop "501" and "503" are both recorded, "502" is skipped, and Execute runs once. A packet with a single P10 gives the same record and the same single completion as now, and a packet with no P10 still records nothing and does not complete the step.

The Add call keeps its arguments, including the final true. I still have to check that repeated calls for one ID append and do not replace the earlier value. The header comment and the comment above the loop both describe one recorded item, so both need new wording. A test should pin down the two-match packet, checking both the recorded GIDs and the single completion, along with the one-match and no-match cases.

@@ -1,6 +1,7 @@
 /*
- * Waits for a message-box item whose ID equals the tutorial's contentsID, records its GID under
- * this tutorial's ID and completes the step. Exception checks the GIDs recorded under compareID.
+ * Waits for message-box items whose ID equals the tutorial's contentsID, records the GID of each
+ * one in the packet under this tutorial's ID and completes the step once. Exception checks the
+ * GIDs recorded under compareID.
  * If a bag message with one of those GIDs still holds a gift with that ID, the step is
  * reactivated. Otherwise a dialog lets the player move on, or the tutorial is terminated when the
  * tutorial data is incomplete.
@@ -44,16 +45,22 @@
                         return;
                     }
 
-                    // Completes on the first matching item; later items in the same packet are not
-                    // recorded.
+                    // Records every matching item of the packet first, so that the list is whole
+                    // when the step completes.
+                    bool taken = false;
                     foreach (var item in packet.item)
                     {
                         if (0 == item.id.CompareTo(tutorial.contentsID))
                         {
                             Singleton<TutorialProcess>.Inst.Add(this.tutorial.ID, item.gid.ToString(), true);
-                            Execute();
-                            break;
+                            taken = true;
                         }
+                    }
+
+                    // Completes once, however many items matched.
+                    if (taken)
+                    {
+                        Execute();
                     }
                 }
             }
